The navigation and month tests leave gaps. With a where clause they only step forward once and look up by number. They never check where the filtered walk starts or ends, or that stepping back skips excluded records. Under narrowed browse rights they check the two ends but never step from the only visible record. The month test only covers a year with exactly one month. Each month is inserted with a long hand-written SQL line. Cover these cases, and make it easy to write a month for a given number and year.

The navigation test saves three departments with codes 10, 20 and 11, numbered 1, 2 and 3 in save order. It walks them through `Business.Navigator`. With the filter "Code LIKE '1%'" it checks only two things. Forward from the first record it reaches d11, not d20. Looking up number 2 under the filter gives an empty record. It never asks the filtered walk for its first or last record, never steps backward under the filter, and never steps past the filtered end. A navigator that applied the where clause only when moving forward, or only in `GetRecOfNum`, would still pass. That is exactly the kind of asymmetry a previous/next pair tends to have.

I want the filtered ends and the filtered backward step pinned with concrete values. Under the filter only d10 (number 1) and d11 (number 3) match. `GetFirstRec(table, null, where, false)` should give d10 and `GetLastRec` should give d11. `GetPrevRec` from that last record should jump over number 2 and land on d10. `GetNextRec` from it should return a record whose GUID is Guid.Empty, the same end behaviour the unfiltered part already asserts. `GetRecOfNum(table, 3, where, false)` should find d11. That is the positive counterpart of the existing check that number 2 under the filter is empty. Today the only by-number check under the filter is a negative one, and a method that always returned an empty record would satisfy it.

The security part stores BrowseFlag 6 for d20 and 1 for d11, and leaves d10 with no Security row. It then sets `m_AllRec` to false and `m_Flag` to 2 on the current user info. It asserts that first and last are both d20, and that passing true as the last argument returns d10 from `GetFirstRec`. What is missing is stepping from the single visible record. If first and last are the same record, `GetNextRec` and `GetPrevRec` from it should both come back with Guid.Empty. If the browse filter were applied only by the first/last queries and not by next/prev, stepping forward from d20 would return d11. The current assertions would not notice that. I also add the bypass on the other end. `GetLastRec(table, null, "", true)` should give d11, because without the browse filter the record numbered 3 is last. The comment already says this about `GetFirstRec`; I extend it to cover the last record as well, and the assertion will confirm it.

I considered folding these checks into the existing assertion style of one `Assert.Equal` over an object array. The first comparison in the test does that. But separate assertions give a clearer failure message per direction, and the later parts of the test already use one assertion per call. So I follow that. None of the existing checks are removed. I only add lines among them, so nothing the test checks today is loosened.

For the months, `MonthsOfOneYearOrOfAll` inserts December 2024 and January 2025 with two `OrganisationTreeTests.Exec` calls. Each spells out the column list and the start and end dates by hand. It then checks that `GetList(2025)` returns a single row holding January, and that `GetList(0L)` returns two rows. A year with several months is never tried, so a query that returned only one row per year, or only the first match, would pass. A year with no months at all is never tried either.

I add a static helper `SaveMonth(number, year, name)` next to `SaveDepartment`, in the same spirit: other test classes call `SaveDepartment` to set up their data, and a month writer is the obvious sibling. It generates a new GUID, computes the start as the first day of that month and the end as `start.AddMonths(1).AddDays(-1)`, and inserts all six columns through `Exec` as parameters @p0 to @p5. It returns the GUID. For number 12 and year 2024 the start is 2024-12-01 and the end is 2024-12-31. For number 1 and year 2025 it is 2025-01-01 to 2025-01-31. These are exactly the dates the existing inserts write, so the existing month test can use the helper and still store the same rows. The one difference is that Number, Year and Name are now passed as parameters instead of literals in the SQL. `Exec` already takes GUIDs, dates and longs that way, so I expect ints and strings to bind too, though that still has to be confirmed by running it.

I keep the helper's signature simple and leave `SaveDepartment` untouched. The other test class calls `SaveDepartment(1, "Sales", "1")`, and that call has to keep compiling and behaving the same.

The new month test saves January and February 2025 and December 2024. It expects `GetList(2025)` to return exactly two rows, containing January and February but not December. I deliberately do not assert the row order. Nothing in the current test establishes an ordering for `GetList`, and asserting one would pin behaviour nobody has specified. So I collect the two GUIDs into an array and use `Assert.Contains` and `Assert.DoesNotContain`. It also expects `GetList(2023)` to return an empty table. 2023 is non-zero, so it filters by year and should match nothing; it must not fall back to every month. `GetList(0L)` should return all three rows. `Assert.Empty` works on the table's row collection because it is enumerable.

As an example, under the present lines a `GetList` that ignored the year whenever it matched nothing would give three rows for 2023. No test would object. Under the new lines, that is a failure on the `Assert.Empty` check. Likewise, a navigator whose `GetPrevRec` ignored the where clause would give d20 from d11 under "Code LIKE '1%'", and the new assertion expecting d10 catches it.

The counts assume, as the header comment says, that tables hold only what each test writes after `Connect`. The new test calls `m_Server.Connect()` first, as the existing one does, so the three-row total for year 0 holds. The security settings on the current user info are left as the existing test leaves them. I do not change that behaviour here, because the new assertions sit inside the same test after the same settings.

Edge cases in the helper are small. Month 12 crosses into the next year for `AddMonths(1)`, and then `AddDays(-1)` steps back to December 31, which the December example confirms. February 2025 gives an end of 2025-02-28. Invalid month numbers would throw from the `DateTime` constructor, which is acceptable for a test helper.

@@ -33,6 +33,18 @@
 			return new DepartmentData().UpdateInsertCard(OrganisationTreeTests.Card(DepartmentData.GetTableSchema(), Guid.NewGuid(), Guid.Empty, number, name, code));
 		}
 
+		/// <summary>
+		/// Writes one month row covering the whole calendar month and returns its GUID.
+		/// </summary>
+		public static Guid SaveMonth(int number, int year, string name)
+		{
+			Guid guid = Guid.NewGuid();
+			DateTime start = new DateTime(year, number, 1);
+			DateTime end = start.AddMonths(1).AddDays(-1);
+			OrganisationTreeTests.Exec("INSERT INTO month (GUID, Number, Year, Name, StartDate, EndDate) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", guid, number, year, name, start, end);
+			return guid;
+		}
+
 		[Fact]
 		public void NavigationEndsWhereClauseAndSecurity()
 		{
@@ -54,6 +66,16 @@
 			// The where clause keeps codes 10 and 11 only
 			string where = "Code LIKE '1%'";
 			Assert.Equal(d11, n.GetNextRec(table, first, where, false).m_Guid);
+			// The filtered walk starts at code 10 and ends at code 11; stepping back from the end
+			// skips the code 20 record, and stepping past the end gives an empty record.
+			global::DataAccess.Navigator.NavigatorRec whereFirst = n.GetFirstRec(table, null, where, false);
+			global::DataAccess.Navigator.NavigatorRec whereLast = n.GetLastRec(table, whereFirst, where, false);
+			Assert.Equal(d10, whereFirst.m_Guid);
+			Assert.Equal(d11, whereLast.m_Guid);
+			Assert.Equal(d10, n.GetPrevRec(table, whereLast, where, false).m_Guid);
+			Assert.Equal(Guid.Empty, n.GetNextRec(table, whereLast, where, false).m_Guid);
+			// Number 3 matches the filter, so it is found.
+			Assert.Equal(d11, n.GetRecOfNum(table, 3, where, false).m_Guid);
 			// Number 2 belongs to the record with code 20, which the filter excludes, so an empty
 			// record comes back; without the filter it is found.
 			Assert.Equal(Guid.Empty, n.GetRecOfNum(table, 2, where, false).m_Guid);
@@ -81,20 +103,23 @@
 			// record.
 			BaseClass.GetCurrentUserInfo().m_AllRec = false;
 			BaseClass.GetCurrentUserInfo().m_Flag = 2;
-			Assert.Equal(d20, n.GetFirstRec(table, null, "", false).m_Guid);
+			global::DataAccess.Navigator.NavigatorRec visible = n.GetFirstRec(table, null, "", false);
+			Assert.Equal(d20, visible.m_Guid);
 			Assert.Equal(d20, n.GetLastRec(table, null, "", false).m_Guid);
-			// Passing true as the last argument returns the first record without the browse
-			// filter.
+			// From the only visible record there is nothing to step to in either direction.
+			Assert.Equal(Guid.Empty, n.GetNextRec(table, visible, "", false).m_Guid);
+			Assert.Equal(Guid.Empty, n.GetPrevRec(table, visible, "", false).m_Guid);
+			// Passing true as the last argument returns the first and the last record without
+			// the browse filter.
 			Assert.Equal(d10, n.GetFirstRec(table, null, "", true).m_Guid);
+			Assert.Equal(d11, n.GetLastRec(table, null, "", true).m_Guid);
 		}
 
 		[Fact]
 		public void MonthsOfOneYearOrOfAll()
 		{
 			m_Server.Connect();
-			Guid dec = Guid.NewGuid(), jan = Guid.NewGuid();
-			OrganisationTreeTests.Exec("INSERT INTO month (GUID, Number, Year, Name, StartDate, EndDate) VALUES (@p0, 12, 2024, 'Dec', @p1, @p2)", dec, new DateTime(2024, 12, 1), new DateTime(2024, 12, 31));
-			OrganisationTreeTests.Exec("INSERT INTO month (GUID, Number, Year, Name, StartDate, EndDate) VALUES (@p0, 1, 2025, 'Jan', @p1, @p2)", jan, new DateTime(2025, 1, 1), new DateTime(2025, 1, 31));
+			Guid dec = SaveMonth(12, 2024, "Dec"), jan = SaveMonth(1, 2025, "Jan");
 			WorkingHierarchyBusiness.TMonth months = new WorkingHierarchyBusiness.TMonth();
 			// A non-zero year returns only the months of that year; 0 returns every month.
 			DataTable year = months.GetList(2025).Tables[0];
@@ -102,5 +127,23 @@
 			Assert.Single(year.Rows);
 			Assert.Equal(2, months.GetList(0L).Tables[0].Rows.Count);
 		}
+
+		[Fact]
+		public void MonthsOfYearWithSeveralOrNone()
+		{
+			m_Server.Connect();
+			Guid jan = SaveMonth(1, 2025, "Jan"), feb = SaveMonth(2, 2025, "Feb"), dec = SaveMonth(12, 2024, "Dec");
+			WorkingHierarchyBusiness.TMonth months = new WorkingHierarchyBusiness.TMonth();
+			// Every month of the asked year comes back; the order is not asserted.
+			DataTable year = months.GetList(2025).Tables[0];
+			Assert.Equal(2, year.Rows.Count);
+			Guid[] found = { new Guid(year.Rows[0]["GUID"].ToString()), new Guid(year.Rows[1]["GUID"].ToString()) };
+			Assert.Contains(jan, found);
+			Assert.Contains(feb, found);
+			Assert.DoesNotContain(dec, found);
+			// A year without months gives an empty list rather than every month.
+			Assert.Empty(months.GetList(2023).Tables[0].Rows);
+			Assert.Equal(3, months.GetList(0L).Tables[0].Rows.Count);
+		}
 	}
 }
